Data access classes can begin, commit and roll back a transaction, but none of the commands they run can take part in it. An insert or update issued between begin and commit does not join the transaction, so a rollback does not undo it. Derived classes need a way to run both SQL text and stored procedure non-query commands inside a transaction they have begun, with the same parameter mapping as today, and to get back the number of rows affected. Existing calls must keep behaving as they do now, and queries can stay outside the transaction.

The gap is stated by the class itself. BeginTransaction opens a SqlConnection, calls conn.BeginTransaction and hands the result back, and the comment there says outright that the query and non-query methods take no transaction, so whatever they run does not join it. A caller can therefore hold a perfectly good transaction and have nothing in this class to run under it. That makes the begin, commit and rollback trio close to decorative for anyone who writes through the helpers.

The cause is in how the non-query methods run their work. Each one asks CreateDatabaseInstance for a database, gathers the data object and the additional values into one array, and passes the database, the command text, the mapper and that array on to DatabaseExtension. No argument along that path carries a transaction or a connection, so the command cannot know that one exists. The connection opened by BeginTransaction is reachable only through the returned transaction object.

Take a derived class that begins a transaction, runs "UPDATE Stock SET Quantity = @Quantity WHERE Id = @Id" with a data object holding Id 7 and Quantity 3, and then rolls back. With the present methods the update does not belong to the transaction, so the rollback has nothing to undo and Quantity probably stays at 3. With a transaction-aware overload the same update runs on the transaction's connection, the rollback covers it, and the row returns to its earlier value.

I want this to be an explicit argument rather than hidden state. The class could remember the last transaction it began and enlist every command automatically, but it deliberately keeps no reference to one today, and commands that now run independently would start joining a transaction without their callers asking. Passing the transaction to the call that needs it leaves every existing call alone and makes it obvious at the call site which work is atomic.

The transaction goes first in the parameter list. The existing non-query methods start with a string, either the SQL text or the procedure name, so an IDbTransaction in first position cannot be confused with them, and overload resolution for current calls stays as it is. Putting it last is not possible, because the params array has to close the list. Putting it in the middle would be worse, since a generic data argument accepts almost anything and could swallow the transaction silently.

I add one overload for SQL text and one for stored procedures, each with the parameter mapper as an argument that may be null. A null mapper means the default one built for T, so one signature serves callers who have a mapper and callers who do not, and T can still be inferred from data. A second, shorter form of each would be pure convenience, and it can follow if passing null turns out to be tiresome.

Execution itself needs only what Enterprise Library already offers. GetSqlStringCommand or GetStoredProcCommand builds the DbCommand, the mapper's AssignParameters fills it, and ExecuteNonQuery takes the command together with a DbTransaction. I could look for a transaction-taking form on DatabaseExtension, but whether it has one would still have to be checked, and the library call is direct. DbCommand and DbTransaction live in System.Data.Common, so that namespace joins the imports.

Return values deserve care. The existing methods return whatever DatabaseExtension gives them, and for stored procedures that may not be a row count; I would have to check. The new overloads return what ExecuteNonQuery reports, which is the number of rows affected, and their documentation says so. A procedure that sets NOCOUNT ON will normally report -1, which is ordinary provider behaviour and not something I want to disguise here.

The transaction parameter is typed IDbTransaction because that is what BeginTransaction returns, and callers should not have to cast. The library wants a DbTransaction, so the cast happens once, in the shared helper. Anything begun by this class is a SqlTransaction and passes. A foreign IDbTransaction that is not a DbTransaction fails with an InvalidCastException before the command is executed, which is a reasonable answer for a SQL Server data access class.

A null transaction must be refused. Falling back to an ordinary, independent execution would recreate exactly the problem being solved, only harder to notice, so the helper throws ArgumentNullException naming transaction before any parameter is assigned. A transaction that is already committed but still referenced no longer has a connection, and the library will probably reject it on its own. I also keep the rule that an explicitly null additionalParameters array is an error, while simply omitting the extras gives an empty array.

Connection ownership stays with the caller. The command is disposed after it runs, but the connection belongs to the transaction and has to remain open so further commands can follow and CommitTransaction or RollbackTransaction can finish the work. One useful consequence is that the command follows the transaction's connection, not the ConnectionString of the object running it. Two data access objects can then share one transaction, even though each creates its own database instance to build the command.

The parameter array is now needed in a third place. Both existing methods build it by hand with the same loop, data in slot 0 and the additional values after it. Rather than write the loop again, I move it into CombineParameters and let all three paths use it. For data with the extras 5 and "x", the present loops give data, 5, "x" with length 3, and the helper gives the same; with no extras both give an array of length 1 holding only data. Sharing it also keeps a mapper from seeing a different layout inside a transaction than outside one.

Queries stay outside on purpose. They go through accessors rather than a command this class builds, and their rows are mapped separately, so enlisting them is a different piece of work. A reader could easily assume that once writes can join, reads do too, so the comment in BeginTransaction has to be corrected: only the non-query overloads that take a transaction run inside it, while the query methods and the other non-query overloads do not. Left as it stands, that comment would become false.

Tests should use a small derived class that exposes the protected methods against a scratch database. They should pin that an update followed by a rollback leaves the row unchanged, that the same update followed by a commit persists, and that two commands can run in sequence on one transaction. I would cover both SQL text and a stored procedure, check the affected row count, check that a null transaction throws, and confirm with a recording mapper that the array arrives as data first and then the extras.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlClient;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -113,9 +114,9 @@
         {
             // Every call opens a new connection that only the returned transaction refers to,
             // since this class keeps no reference to it. The caller owns that transaction and must
-            // end it with CommitTransaction or RollbackTransaction. The query and non-query
-            // methods in this class take no transaction, so commands they run do not join this
-            // one.
+            // end it with CommitTransaction or RollbackTransaction. Only the non-query overloads
+            // that take a transaction run inside it. The query methods and the other non-query
+            // overloads do not join it.
             SqlConnection conn = new SqlConnection(ConnectionString);
             conn.Open();
             return conn.BeginTransaction(isolationLevel);
@@ -629,16 +630,7 @@
             Database db = CreateDatabaseInstance();
 
             // Parameters to the SQL Non-Query: the data object followed by the additional parameters.
-            object[] parameters = new object[additionalParameters.Length + 1];
-            // The data object always comes first, and data itself may be null. For example,
-            // additionalParameters { 5, "x" } gives parameters { data, 5, "x" }, with length 3.
-            parameters[0] = data;
-            // The index is shifted by one because slot 0 holds data. additionalParameters[0] lands
-            // in parameters[1].
-            for (int i = 1; i <= additionalParameters.Length; i++)
-            {
-                parameters[i] = additionalParameters[i - 1];
-            }
+            object[] parameters = CombineParameters(data, additionalParameters);
 
             // The return value is whatever DatabaseExtension.ExecuteSqlNonQuery returns for this
             // command.
@@ -707,18 +699,54 @@
             Database db = CreateDatabaseInstance();
 
             // Parameters to the stored procedure: the data object followed by the additional parameters.
-            object[] parameters = new object[additionalParameters.Length + 1];
-            // Same layout as the SQL overload, with data at index 0 and the additional values
-            // after it in their given order.
-            parameters[0] = data;
-            // Copies additionalParameters[i - 1] into parameters[i], keeping slot 0 for data.
-            for (int i = 1; i <= additionalParameters.Length; i++)
-            {
-                parameters[i] = additionalParameters[i - 1];
-            }
+            object[] parameters = CombineParameters(data, additionalParameters);
 
             // The return value is whatever DatabaseExtension.ExecuteSprocNonQuery returns.
             return DatabaseExtension.ExecuteSprocNonQuery(db, storedProcedure, parameterMapper, parameters);
+        }
+
+        #endregion
+
+        #region Protected Non query Methods In Transaction
+
+        /// <summary>
+        /// Executes an SQL command, which does not return the data, inside the given transaction.
+        /// </summary>
+        /// <typeparam name="T">The type whose public properties define the SQL statement parameters.</typeparam>
+        /// <param name="transaction">The open transaction the command takes part in.</param>
+        /// <param name="sql">The Sql command to execute against the database.</param>
+        /// <param name="parameterMapper">The <see cref="IParameterMapper"/> object, or null to use the default one.</param>
+        /// <param name="data">The object having its type values mapped to the parameters.</param>
+        /// <param name="additionalParameters">Additional parameters for the Sql command.</param>
+        /// <returns>The number of rows affected.</returns>
+        protected int ExecuteSqlNonQuery<T>(IDbTransaction transaction, string sql, IParameterMapper parameterMapper, T data, params object[] additionalParameters)
+        {
+            Database db = CreateDatabaseInstance();
+            using (DbCommand command = db.GetSqlStringCommand(sql))
+            {
+                return ExecuteInTransaction<T>(db, command, transaction, parameterMapper, data, additionalParameters);
+            }
+        }
+
+        /// <summary>
+        /// Executes an SQL stored procedure, which does not return the data, inside the given transaction.
+        /// </summary>
+        /// <typeparam name="T">The type whose public properties define the stored procedure parameters.</typeparam>
+        /// <param name="transaction">The open transaction the stored procedure takes part in.</param>
+        /// <param name="storedProcedure">The name of the stored procedure to execute.</param>
+        /// <param name="parameterMapper">The <see cref="IParameterMapper"/> object, or null to use the default one.</param>
+        /// <param name="data">The object having its type values mapped to the parameters.</param>
+        /// <param name="additionalParameters">Additional parameters for the stored procedure.</param>
+        /// <returns>The number of rows affected.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sproc",
+            Justification = "The naming Sproc is used so it uses the same naming as it is used in Enterprise Library")]
+        protected int ExecuteSprocNonQuery<T>(IDbTransaction transaction, string storedProcedure, IParameterMapper parameterMapper, T data, params object[] additionalParameters)
+        {
+            Database db = CreateDatabaseInstance();
+            using (DbCommand command = db.GetStoredProcCommand(storedProcedure))
+            {
+                return ExecuteInTransaction<T>(db, command, transaction, parameterMapper, data, additionalParameters);
+            }
         }
 
         #endregion
@@ -771,6 +799,42 @@
             
             return mapperBuilder.Build();
         }
+
+        // Maps the parameters onto the command and runs it on the transaction's own connection,
+        // which stays open for the caller.
+        private static int ExecuteInTransaction<T>(Database db, DbCommand command, IDbTransaction transaction, IParameterMapper parameterMapper, T data, object[] additionalParameters)
+        {
+            // Running without a transaction here would silently lose the caller's rollback.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            if (additionalParameters == null)
+            {
+                throw new ArgumentNullException("additionalParameters");
+            }
+            if (parameterMapper == null)
+            {
+                parameterMapper = CreateDefaultParameterMapper<T>();
+            }
+
+            parameterMapper.AssignParameters(command, CombineParameters(data, additionalParameters));
+            return db.ExecuteNonQuery(command, (DbTransaction)transaction);
+        }
+
+        // The data object always comes first, and data itself may be null. For example,
+        // additionalParameters { 5, "x" } gives { data, 5, "x" }, with length 3.
+        private static object[] CombineParameters(object data, object[] additionalParameters)
+        {
+            object[] parameters = new object[additionalParameters.Length + 1];
+            parameters[0] = data;
+            for (int i = 1; i <= additionalParameters.Length; i++)
+            {
+                parameters[i] = additionalParameters[i - 1];
+            }
+            return parameters;
+        }
+
         private static IParameterMapper CreateDefaultParameterMapper<T>()
         {
             CommonParameterMapper<T> returnValue = new CommonParameterMapper<T>();
